The sample form builder repeats its own facts in several places. The page height 792 appears both where the page is sized and inside the coordinate flip of every field rectangle. The signature's 60×20 size is written into the pixel loop, the buffer length and the hand-typed IHDR bytes. The list of widgets is spelled out twice, and the check box's appearance wiring sits inline in the main method. Changing any one of these means hunting down its copies. Each fact should live in one place, and the form and picture bytes must come out exactly as they do today.

Today `WriteForm` sets the page to `XUnit.FromPoint(612)` by `XUnit.FromPoint(792)`. Separately, `Field` flips its top-left rectangles with a local `PY(double topRelative) => 792 - topRelative`. The two 792s express one idea: the page the fields sit on is 792 points tall. Nothing ties them together. If someone moved the form to A4 by editing the page size, every widget would quietly land in the wrong spot. The fix is to give the page dimensions a name once and have both the sizing and the flip read it.

`SignaturePng` has the same problem, and it is more brittle. The picture is 60 wide and 20 high. Those numbers appear in `new byte[20 * (1 + 60 * 4)]`, in the two loop bounds, and again as raw big-endian bytes in the IHDR literal `0, 0, 0, 60, 0, 0, 0, 20, 8, 6, 0, 0, 0`. The IHDR copy is the dangerous one. It is unlabelled, and a reader has to know the PNG header layout to see that the fourth and eighth bytes are the dimensions. If the loops and the header ever disagreed, decoders would reject the image or misread it. I want the width and height defined once, with the header built from them. The bit depth and colour type bytes should be labelled so the remaining literals explain themselves.

`Chunk` already has a big-endian writer, the local `U32`, but only `Chunk` can use it. The IHDR payload needs exactly that encoding too. `System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian` is in the standard library and does it directly into a span. I will use it for the IHDR fields and, through a small stream helper, for the length and CRC words that `Chunk` writes. That removes the hand-rolled four-shift writer. The CRC loop also moves out of `Chunk` into its own function over an `IEnumerable<byte>`, still fed with `t.Concat(data)`. `Chunk` is then just length, type, data, CRC, which is how the PNG spec describes a chunk.

`WriteForm` builds `new PdfArray(doc, name.Reference, agree.Reference, notes.Reference)` twice, once for the page's `/Annots` and once for the AcroForm `/Fields`. These are two direct arrays, and they should stay separate objects, because a direct PdfSharp item belongs to one container. So I won't share a single instance. A local function that returns a fresh array each time keeps the two uses distinct while stating the widget list once. If a fourth field is added later, it goes into one spot and cannot be missing from either array.

The check box appearance block builds a `states` dictionary with `/Yes` and `/Off` streams, wraps it in an `/N` entry and stores it as `/AP`. That is a self-contained job interleaved with the field setup. It also passes `AgreeBox.W, AgreeBox.H` twice. Pulling it into a private helper that takes the box and returns the `/AP` dictionary makes `WriteForm` read as "make fields, set their state, attach appearances, register them". The helper receives the whole box tuple, so both size arguments come from the same value.

One thing I have to be careful about is object numbering. `doc.Internals.AddObject` assigns numbers in call order. Today the three `Field` calls add their dictionaries first. Then the two `Appearance` calls add the `/Yes` and `/Off` forms, in that order. Then the AcroForm dictionary is added last. The helper is called at the same point, after `/V` and `/AS` are set and before the annotation arrays are made. It creates `/Yes` before `/Off`. So the registration order is unchanged and the saved file's object layout stays the same. The `"0 0 0 rg 3 3 12 12 re f"` content stays a literal. It draws the check mark inside an 18-point box, and rewriting it in terms of the box would change what the file contains.

For the new names I will use private constants, `PageWidth`/`PageHeight` and `SignatureWidth`/`SignatureHeight`. The public `NameBox`, `AgreeBox` and `NotesBox` tuples stay exactly as they are. `WriteForm` and `SignaturePng` keep their signatures. The example program calls `SamplePdfs.WriteForm(args[1])` and `SamplePdfs.SignaturePng()`, and the form and signature tests call them the same way, so nothing outside needs to change. The constants are `double` for the page, because `XUnit.FromPoint` and the rectangle arithmetic work in doubles. They are `int` for the picture, because they size arrays and bound loops.

Take the name field as a worked example. Its box is (100, 68, 200, 24). Today `/Rect` becomes 100, 792 − 92 = 700, 300, 792 − 68 = 724. With `PY` reading `PageHeight`, it is 100, 700, 300, 724 again. The check box at (100, 124, 18, 18) gives 100, 650, 118, 668 under both versions.

For the picture, the raw buffer today is 20 × (1 + 240) = 4820 bytes. With a named stride of `1 + SignatureWidth * 4` = 241 and `SignatureHeight` rows, it is still 4820 bytes with the same filter and pixel bytes. The IHDR payload is assembled in a 13-byte array. The width 60 is written big-endian at offset 0, giving 0,0,0,60. The height 20 is written at offset 4, giving 0,0,0,20. Byte 8 is set to 8 and byte 9 to 6, and bytes 10 to 12 stay zero. That is exactly the current literal. The CRC is computed over the same type-plus-data bytes with the same polynomial and the same initial and final inversion, so every chunk trailer is identical.

The implicit conversion of `SignatureWidth` to `uint` is fine, because it is a positive constant. `WriteUInt32BigEndian` takes a `Span<byte>`, so a `byte[]` converts implicitly and `ihdr.AsSpan(4)` addresses the height slot. The stream helper writes a four-byte `stackalloc` span through `Stream.Write(ReadOnlySpan<byte>)`. That is fine here because `Chunk` is synchronous. The file already relies on implicit usings for `MemoryStream` and `Concat`. `BinaryPrimitives` needs an explicit `using System.Buffers.Binary;`, which I add at the top.

The doc comment on `SignaturePng` still says 60x20, and that stays true. The comment on the boxes says the rest of the file converts to the bottom-left origin, and that is still what `Field` does. I add a short summary on the new constants saying rectangles are flipped against the page height, so the coupling is explicit.

A test worth having would assert that the PNG from `SignaturePng()` starts with the PNG signature. It would also check that the IHDR reports 60 by 20 with colour type 6, and that each chunk's CRC verifies. Another test would check that the form's three widget rectangles come out at the coordinates above. Both would guard against a future edit to a constant that forgets the byte-level consequences. Existing tests that stamp the picture or read the form should be unaffected, since the bytes do not change.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -16,34 +17,47 @@
     public static readonly (double X, double Y, double W, double H) AgreeBox = (100, 124, 18, 18);
     public static readonly (double X, double Y, double W, double H) NotesBox = (100, 212, 300, 80);
 
+    /// <summary>US Letter in points; every field rectangle is flipped against <see cref="PageHeight"/>.</summary>
+    private const double PageWidth = 612, PageHeight = 792;
+
+    /// <summary>Pixel size of the signature picture, used for both its pixels and its IHDR header.</summary>
+    private const int SignatureWidth = 60, SignatureHeight = 20;
+
     public static void WriteForm(string path)
     {
         using var doc = new PdfDocument();
         var page = doc.AddPage();
-        page.Width = XUnit.FromPoint(612);
-        page.Height = XUnit.FromPoint(792);
+        page.Width = XUnit.FromPoint(PageWidth);
+        page.Height = XUnit.FromPoint(PageHeight);
 
         var name = Field(doc, "/Tx", "name", NameBox);
         var agree = Field(doc, "/Btn", "agree", AgreeBox);
         var notes = Field(doc, "/Tx", "notes", NotesBox, multiline: true);
         agree.Elements["/V"] = new PdfName("/Off");
         agree.Elements["/AS"] = new PdfName("/Off");
+        agree.Elements["/AP"] = CheckBoxAppearances(doc, AgreeBox);
 
-        var states = new PdfDictionary(doc);
-        states.Elements["/Yes"] = Appearance(doc, AgreeBox.W, AgreeBox.H, "0 0 0 rg 3 3 12 12 re f").Reference;
-        states.Elements["/Off"] = Appearance(doc, AgreeBox.W, AgreeBox.H, " ").Reference;
-        var agreeAp = new PdfDictionary(doc);
-        agreeAp.Elements["/N"] = states;
-        agree.Elements["/AP"] = agreeAp;
-
-        page.Elements["/Annots"] = new PdfArray(doc, name.Reference, agree.Reference, notes.Reference);
+        // The page's annotations and the form's fields list the same widgets, each in its own array.
+        PdfArray Widgets() => new PdfArray(doc, name.Reference, agree.Reference, notes.Reference);
+        page.Elements["/Annots"] = Widgets();
 
         var acro = new PdfDictionary(doc);
-        acro.Elements["/Fields"] = new PdfArray(doc, name.Reference, agree.Reference, notes.Reference);
+        acro.Elements["/Fields"] = Widgets();
         acro.Elements["/DA"] = new PdfString("/Helv 0 Tf 0 g");
         doc.Internals.AddObject(acro);
         doc.Internals.Catalog.Elements["/AcroForm"] = acro.Reference;
         doc.Save(path);
+    }
+
+    /// <summary>The /AP dictionary of a check box: a filled square when on, nothing when off.</summary>
+    private static PdfDictionary CheckBoxAppearances(PdfDocument doc, (double X, double Y, double W, double H) box)
+    {
+        var states = new PdfDictionary(doc);
+        states.Elements["/Yes"] = Appearance(doc, box.W, box.H, "0 0 0 rg 3 3 12 12 re f").Reference;
+        states.Elements["/Off"] = Appearance(doc, box.W, box.H, " ").Reference;
+        var ap = new PdfDictionary(doc);
+        ap.Elements["/N"] = states;
+        return ap;
     }
 
     /// <summary>A widget annotation. (x, y, w, h) are measured from the top-left corner and converted
@@ -59,7 +73,7 @@
         f.Elements["/T"] = new PdfString(name);
         f.Elements["/F"] = new PdfInteger(4);
         if (multiline) f.Elements["/Ff"] = new PdfInteger(1 << 12);
-        double PY(double topRelative) => 792 - topRelative;
+        double PY(double topRelative) => PageHeight - topRelative;
         f.Elements["/Rect"] = new PdfArray(doc,
             new PdfReal(box.X), new PdfReal(PY(box.Y + box.H)),
             new PdfReal(box.X + box.W), new PdfReal(PY(box.Y)));
@@ -84,12 +98,13 @@
     /// with its checksums, because Chartroom.Core carries no image codec at all.</summary>
     public static byte[] SignaturePng()
     {
-        var raw = new byte[20 * (1 + 60 * 4)];
+        const int stride = 1 + SignatureWidth * 4;
+        var raw = new byte[SignatureHeight * stride];
         int o = 0;
-        for (int row = 0; row < 20; row++)
+        for (int row = 0; row < SignatureHeight; row++)
         {
             raw[o++] = 0; // filter: none
-            for (int col = 0; col < 60; col++)
+            for (int col = 0; col < SignatureWidth; col++)
             {
                 raw[o++] = 0x10; raw[o++] = 0x2a; raw[o++] = 0x5c; // navy ink
                 raw[o++] = (byte)(col == 0 ? 0 : 255);             // left edge transparent
@@ -106,8 +121,12 @@
         }
         using var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-        Chunk(png, "IHDR", new byte[] {
-            0, 0, 0, 60, 0, 0, 0, 20, 8, 6, 0, 0, 0 });
+        var ihdr = new byte[13];
+        BinaryPrimitives.WriteUInt32BigEndian(ihdr, SignatureWidth);
+        BinaryPrimitives.WriteUInt32BigEndian(ihdr.AsSpan(4), SignatureHeight);
+        ihdr[8] = 8; // bit depth
+        ihdr[9] = 6; // colour type: RGBA; compression, filter and interlace stay 0
+        Chunk(png, "IHDR", ihdr);
         Chunk(png, "IDAT", idat);
         Chunk(png, "IEND", Array.Empty<byte>());
         return png.ToArray();
@@ -115,17 +134,29 @@
 
     private static void Chunk(Stream s, string type, byte[] data)
     {
-        void U32(uint v) { s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
         var t = System.Text.Encoding.ASCII.GetBytes(type);
-        U32((uint)data.Length);
+        WriteU32(s, (uint)data.Length);
         s.Write(t);
         s.Write(data);
+        WriteU32(s, Crc32(t.Concat(data)));
+    }
+
+    private static void WriteU32(Stream s, uint v)
+    {
+        Span<byte> b = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(b, v);
+        s.Write(b);
+    }
+
+    /// <summary>The CRC-32 that PNG puts after every chunk, taken over its type and data.</summary>
+    private static uint Crc32(IEnumerable<byte> bytes)
+    {
         uint crc = 0xFFFFFFFFu;
-        foreach (var b in t.Concat(data))
+        foreach (var b in bytes)
         {
             crc ^= b;
             for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
         }
-        U32(~crc);
+        return ~crc;
     }
 }
